A typed command that is missing its argument or carries one the game cannot read crashes the host instead of answering. A bare "click", or "call" with only an object name, runs off the end of the split words. A "wait" with something other than a number throws. A "call" whose argument does not fit the method's parameter throws from the conversion. "wait 0.5" also depends on the machine's culture, so it can wait a very different time. Each of these should get a short reply, either the command list or a message, so a session or test keeps running.

Command splits the trimmed line once on the first space and then reads parts[1] in the click, call, type and wait cases without checking that there is a second part. When someone types just "click" or "wait", parts has one element and the indexer throws IndexOutOfRangeException. The exception escapes Command, and the command loop in Program probably does not catch it, so one slip at the prompt ends the session. The call case has the same weakness one level down. It splits parts[1] into at most three pieces and reads call[1] unconditionally, so "call GameMain" throws too.

The wait case has a second, quieter problem. It uses float.Parse(parts[1]) with no culture. A word that is not a number throws FormatException. A number written with a dot is read by the machine's current culture. Under a culture where the dot groups thousands, "wait 0.5" would be read as 5, so a scripted test waits ten times longer than written. Call already converts its argument with CultureInfo.InvariantCulture, so the wait command disagrees with the file's own convention. Commands typed into this host are meant to read the same everywhere.

Call has its own way to blow up. It takes the first public method with the right name and parameter count on the first component that has one. It then runs Convert.ChangeType on the argument text. Only TargetInvocationException from the invoke is caught. A FormatException, InvalidCastException or OverflowException from the conversion propagates out of Command. "call X SetSomething loud" against a float parameter is an example. The first match is also not the only candidate. A later overload with a different parameter type, or a later component with a method of the same name, might take the text fine, but the current code never gets that far. And when the parameter is a GameObject, a name that finds nothing silently becomes a null argument. The target method then probably fails inside and only logs.

For Call, I want to keep its contract of returning a bool that says whether something was invoked. The loop should look at every method on each component that matches by name and parameter count, not only the first one. For each candidate I try to turn the text into the parameter's type. If that fails, I move on to the next candidate instead of throwing. If nothing fits, Call returns false and Command prints its existing "no method" message. That message stays accurate: no method takes that argument. I put the conversion in a small private helper that returns false rather than throwing. It covers the GameObject lookup, which now fails when the name finds nothing, and Convert.ChangeType with the invariant culture, which catches exactly the three exception types the conversion can raise. I do not catch everything, because a bug elsewhere should still surface. The doc comment of Call gets a sentence saying that non-fitting overloads and components are passed over.

For Command, I compute the trimmed remainder once. Then one check up front returns the command list for the four commands that need an argument when the remainder is empty. Checking in each case would repeat the same test four times. The command list is already written out as the final return. I lift it into a private constant so the early returns and the fall-through produce the same text, character for character. The call case additionally returns the list when there is an object but no method name. The wait case uses float.TryParse with NumberStyles.Float and the invariant culture. When parsing fails it replies "not a number of seconds" followed by the text, in the same style as "no button" and "no input field".

Trimming the remainder is a small bonus. A doubled space after the command word, as in "click  btnWheel", no longer passes a name with a leading space to EngineHost.Click. The type command still keeps inner spaces of its text, because only the ends of the remainder are trimmed. The line itself was already trimmed before the split, so the trailing end behaves as before.

Existing uses stay the same. "click btnWheel", "click PayTips/Child3" and "show" all have their argument or need none, so the remainder equals the old parts[1] and the same calls happen with the same results. "show" and "quit" are not in the list of commands that need an argument, so they are untouched. The one visible behaviour change in Call is the GameObject case. A name that matches no object used to invoke the method with null. Now it counts as "no method". Nothing in the program drives call with a missing object, and a null target was never a useful call.

Here are two worked inputs. First, "wait abc": today parts is ["wait", "abc"], float.Parse throws FormatException, and Command never returns. With the change, TryParse fails and Command returns "not a number of seconds abc" without stepping any frames. Second, "call GameMain": today call is ["GameMain"] and call[1] throws. With the change, call.Length is 1, which is below 2, so the command list is returned. A plain "click" gives the command list too, instead of an index exception.

A third input shows the conversion path. Take "call Panel SetValue 1.5" where Panel has SetValue(int) on one component and SetValue(float) on another. Today the int method is found first, Convert.ChangeType("1.5", int) throws FormatException, and the exception escapes. With the change, the int candidate is skipped and the float method runs with 1.5. Command then steps a frame and returns the empty string as before.

Some edge cases need a thought. An empty line still falls through the switch to the command list, as today. A negative wait number parses, and I leave it to EngineHost.Wait, because I do not know what it does with one and rejecting it is not part of this fix. Overloads with a zero-argument form keep working: with no argument, the filter only admits parameterless methods and args stays null, as before. Switch sections share one scope, so the new seconds variable must not clash with another name in the switch, and it does not.

Tests should pin these down. "click", "call", "call GameMain", "type" and "wait" should each return the command list and not throw. "wait abc" should return the not-a-number message. "wait 0.5" should behave the same under a culture with a comma decimal separator as under the invariant culture. A call with an argument that does not convert should return the "no method" text rather than raising. The existing panel and game tests should pass unchanged, since every command they send carries its argument.

@@ -14,6 +14,11 @@
     /// Objects the main scene holds; UIManager keeps itself and its panels across loads.
     /// </summary>
     public static string[] MainSceneObjects = { "UIManager", "GameMain", "MapControl", "UI_BuildingOption", "UI_MainMenu_Bottom", "UI_build_hh_submenu_warm" };
+
+    /// <summary>
+    /// The reply to a line that is no command or lacks the argument its command needs.
+    /// </summary>
+    const string Usage = "commands: click NAME, call OBJECT METHOD [ARG], type NAME TEXT, wait SECONDS, show, quit";
 
     /// <summary>
     /// Starts scene 0 with its write folder at dataPath; the logo animation ends on the first frame.
@@ -48,6 +53,29 @@
     }
 
     /// <summary>
+    /// Turns typed text into a value of a parameter's type: a GameObject by name, otherwise text, whole number, decimal
+    /// or true/false read without regard to the machine's culture. False if the text does not fit the type.
+    /// </summary>
+    static bool TryConvert(string arg, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(GameObject))
+        {
+            value = EngineHost.Find(arg).FirstOrDefault();
+            return value != null;
+        }
+        try
+        {
+            value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A tap on a building of the map, by its object name.
     /// </summary>
     static bool TapBuilding(string name)
@@ -59,50 +87,64 @@
 
     /// <summary>
     /// What a prefab's button or event trigger does: calls a public method of a component on the object with at most one
-    /// fixed argument, text, whole number, decimal, true/false or a GameObject by name.
+    /// fixed argument, text, whole number, decimal, true/false or a GameObject by name. Overloads and components whose
+    /// parameter cannot take the argument are passed over; false if no method fits.
     /// </summary>
     static bool Call(string objectName, string method, string arg)
     {
         foreach (Component c in EngineHost.Find(objectName).SelectMany(g => g.GetComponents<Component>()))
         {
-            MethodInfo m = c.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
-            if (m == null) continue;
-            Type type = arg == null ? null : m.GetParameters()[0].ParameterType;
-            object[] args = type == null ? null : new[] { type == typeof(GameObject) ? EngineHost.Find(arg).FirstOrDefault() : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture) };
-            try { m.Invoke(c, args); }
-            catch (TargetInvocationException ex) { Debug.LogException(ex.InnerException); }
-            return true;
+            foreach (MethodInfo m in c.GetType().GetMethods().Where(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1)))
+            {
+                object[] args = null;
+                if (arg != null)
+                {
+                    if (!TryConvert(arg, m.GetParameters()[0].ParameterType, out object value)) continue;
+                    args = new[] { value };
+                }
+                try { m.Invoke(c, args); }
+                catch (TargetInvocationException ex) { Debug.LogException(ex.InnerException); }
+                return true;
+            }
         }
         return false;
     }
 
     /// <summary>
     /// Runs one typed command: click NAME, call OBJECT METHOD [ARG], type NAME TEXT, wait SECONDS, show, quit.
-    /// Returns what to print.
+    /// Returns what to print; a command missing its argument gets the command list, and an argument that cannot be
+    /// read gets a message, rather than an exception.
     /// </summary>
     public static string Command(string line)
     {
         string[] parts = line.Trim().Split(' ', 2);
+        string rest = parts.Length > 1 ? parts[1].Trim() : "";
+        bool needsArgument = parts[0] == "click" || parts[0] == "call" || parts[0] == "type" || parts[0] == "wait";
+        if (needsArgument && rest.Length == 0)
+            return Usage;
         switch (parts[0])
         {
             case "click":
-                bool clicked = EngineHost.Click(parts[1]) || TapBuilding(parts[1]);
+                bool clicked = EngineHost.Click(rest) || TapBuilding(rest);
                 EngineHost.Step();
-                return clicked ? "" : "no button " + parts[1];
+                return clicked ? "" : "no button " + rest;
             case "call":
-                string[] call = parts[1].Split(' ', 3);
+                string[] call = rest.Split(' ', 3);
+                if (call.Length < 2) return Usage;
                 bool called = Call(call[0], call[1], call.Length > 2 ? call[2] : null);
                 EngineHost.Step();
-                return called ? "" : "no method " + parts[1];
+                return called ? "" : "no method " + rest;
             case "type":
-                string[] typed = parts[1].Split(' ', 2);
+                string[] typed = rest.Split(' ', 2);
                 InputField field = EngineHost.Find(typed[0]).SelectMany(g => g.GetComponents<InputField>()).FirstOrDefault();
                 if (field == null) return "no input field " + typed[0];
                 field.text = typed.Length > 1 ? typed[1] : "";
                 field.onEndEdit.Invoke(field.text);
                 return "";
             case "wait":
-                EngineHost.Wait(float.Parse(parts[1]));
+                if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                    return "not a number of seconds " + rest;
+                EngineHost.Wait(seconds);
                 return "";
             case "show":
                 return EngineHost.Show();
@@ -110,6 +152,6 @@
                 Application.Quit();
                 return "";
         }
-        return "commands: click NAME, call OBJECT METHOD [ARG], type NAME TEXT, wait SECONDS, show, quit";
+        return Usage;
     }
 }
